The land detail panel only draws correctly for the first land it is given. After a land with no resource type, the resource section stays hidden for every later land; after an event land, the shield timer does too. Reward progress also keeps the previous land's values until the next physics step, and a reward with zero duration gives the bar an undefined value. Setting a land should draw that land completely and at once, whatever was shown before. A finished reward should always show a full bar, and a panel without a shield label should cope with event lands.

The panel takes a land through SetData, keeps it in mNewLandInfo and fills its widgets. Nothing in that contract says it may only happen once per instance, and the popup that owns the panel passes it a land each time it has one to show. Whether the popup object is reused or rebuilt between lands still has to be checked, but the panel itself should not depend on that answer. What it shows ought to be a function of the land it holds, not of the lands it held earlier.

Two sections break that rule in the same way. SetResourceInfo deactivates the Resource object when the land type is none and returns; for any other type it goes straight to Resource.SetData and never activates the object again. The shield part of SetBuffInfo deactivates the RemainShieldTime object for an event land, and in the other branch only assigns the text. Both are one-way switches: they can hide, but nothing in them can show.

Take a land whose type is none, followed by one that has a resource type. Under the present lines the first call sets Resource inactive, and the second hands the resource data to a component whose object is still inactive, so the player sees no output for a land that has some. With the new lines the second call computes has_resource as true, activates the object and then fills it. The reverse order already works and keeps working, because has_resource is false and the method returns after hiding.

The shield timer follows the same pattern. An event land followed by an ordinary land with 90 seconds of protection left currently gets a correct text on an invisible label. Afterwards has_shield is true, the label is activated, and the same text is assigned. A negative remainder such as -5 is still clamped to 0 before it is formatted, so the wording and format of the label do not move.

The third leftover is about time rather than visibility. Reward progress is drawn only in FixedUpdate, so between SetData and the next physics step the slider and its label still belong to the previous land, or to the prefab on first use. That is usually very short, but physics steps stop when the time scale is zero, and then the wrong progress would simply stay there. Buffs do not have this gap, since SetData already calls SetBuffInfo directly.

For that I want one private method, RefreshTimedInfo, that draws everything that moves with the clock: buffs, shield and reward progress. SetData calls it where it now calls SetBuffInfo, and FixedUpdate calls it on every step. With one shared path, the first drawing and the later ones cannot drift apart, and a future timer has an obvious home. The null check in FixedUpdate moves ahead of the call; SetBuffInfo already returns early without a land, so an unset panel still does nothing.

Looking at the reward lines closely shows one more fault that matters once SetData runs them. The slider value is pastRewardMinutes divided by reward_minutes, computed before any comparison. With both at 0 that is a floating-point zero over zero, which is not a number, while the label beside it says the reward can be received. A land that yields nothing probably carries such a zero, so this is the sort of land that would be drawn badly straight away.

I solve it by moving the division into the unfinished branch instead of adding a special case for zero. When pastRewardMinutes has reached reward_minutes, the slider gets 1 and the label gets the receivable text; otherwise reward_minutes is greater than the elapsed minutes and, as long as elapsed time is not negative, cannot be zero. For 30 of 60 minutes with 1800 seconds past, the slider still gets 0.5 and the label is still formatted from 1800 remaining seconds. For 90 of 60 the slider now receives 1 where it received 1.5, which a slider most likely treats as full anyway.

The alternative for the visibility bugs is to add a single SetActive(true) to each of the two sections. It would fix today's symptoms, but it leaves the shape that produced them, where hiding and showing sit in different branches and one of them is easy to forget. I prefer that each section computes one boolean, passes it to SetActive, and returns if there is nothing to fill. The visibility is then decided in one line for both directions.

The bonus reward and the level landmark text are already switched both ways, but they sit inline in the middle of SetData with the flag spelled out in every branch. I give them the same shape in methods of their own, so that SetData reads as a list of sections and all of them follow one rule. Their results must not change: the icon and the description are both hidden without a reward entry, the beginner landmark still wins over the grade landmark, and the level text still receives the start level, the end level and the end level plus one.

I also considered a reset step that activates every object at the top of SetData before the sections run. That would show sections that are about to be hidden again and trigger their enable callbacks for nothing. It would also be a second list to maintain beside the sections themselves. Letting each section own its state avoids both problems.

Compatibility rests mostly on SetBuffInfo, which is public and which the popup calls on its own. It has to go on drawing the shield timer as well as the three buff slots, so the new SetShieldInfo is called from inside it rather than only from the timed refresh. SetData, FixedUpdate and the public fields keep their signatures, so the code that assembles the prefab and fills BuffInfo is unaffected. The empty OnRewardInfo stays too, because a UI event may be bound to it by name.

The shield label has a null check today, but only on the branch for ordinary lands; an event land dereferences it without looking. Since the label is evidently allowed to be absent, the check belongs ahead of both cases, and SetShieldInfo starts with it. The label is also set active on every refresh, which should cost next to nothing when it is active already, and it means a land that stops being an event land while displayed gets its timer back.

A test should reuse one panel and call SetData in sequences: a none-type land then a resource land, an event land then an ordinary one, and each pair reversed, checking the active state after every call. It should also check the slider and the reward label right after SetData without letting a physics step run, using 30 of 60, 60 of 60 and 0 of 0 minutes, with expected slider values of 0.5, 1 and 1. A last case should run an event land on a panel with no shield label and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Detail panel for one land. SetData stores the land info and fills in the icon, grade, position,
  * bonus reward, level landmark text, name, buffs, posted heroes, mercenary and resource output.
- * FixedUpdate then re-reads the stored info to refresh buff timers, the shield timer and reward
- * progress. SetBuffInfo, SetHeros, SetResourceInfo and FixedUpdate all depend on the stored
- * mNewLandInfo. Until SetData has run, SetBuffInfo and FixedUpdate return early.
+ * The parts that move with time (buff timers, the shield timer and reward progress) are drawn by
+ * SetData too, and FixedUpdate then re-reads the stored info to refresh them.
+ * The panel can be given one land after another: every section that can be hidden decides its
+ * visibility anew for the current land, so nothing stays hidden because of the previous one.
+ * All the section methods except SetMercenary and UpdateName depend on the stored mNewLandInfo.
+ * Until SetData has run, SetBuffInfo and FixedUpdate return early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
 	public tNewLandInfo NewLandInfo {get{return mNewLandInfo;}}
 
 	// 초기화 이미 되어 있다고 가정
+	// Draws the whole panel for the given land, whatever land was shown before.
 	public void SetData(tNewLandInfo land)
 	{
 		// A null land leaves the panel showing whatever it held before.
@@ -58,60 +62,75 @@
 		// land_position is zero-based, so position 0 is shown as 1.
 		LandIndex_Occupation.text = DataString.Get ("UI_TEXT_LAND_OCCUPATION_INFO", "<>NUM<>" , land.land_position+1);
 
-		DataFormLandBonusRewardInfo reward_info = GameData.Instance.mLandBonusRewardInfo.Get (land.reward_info_no);
+		// Land Bonus Reward Info
+		SetBonusRewardInfo();
+
+		//뉴랜드 레벨 제한 표시
+		SetLandMarkInfo();
+
+
+        // Land Name
+        UpdateName(land.land_name);
+
+        // Land Buff Info, Shield Time, Reward Progress
+        RefreshTimedInfo();
+
+        // Land Hero Info
+        SetHeros(land.land_seq);
+
+        // Land Mercenary Info
+        SetMercenary(land.land_seq);
+
+        // Land Resource Info
+        SetResourceInfo();
+	}
+
+	private void SetBonusRewardInfo()
+	{
+		DataFormLandBonusRewardInfo reward_info = GameData.Instance.mLandBonusRewardInfo.Get (mNewLandInfo.reward_info_no);
+
 		// Without a bonus reward entry, both the reward icon and the description are hidden.
-		if (reward_info == null) {
-			KeyRewardIcon.gameObject.SetActive (false);
-			KeyRewardDesc.gameObject.SetActive (false);
-		} else {
-			KeyRewardIcon.gameObject.SetActive (true);
-			KeyRewardDesc.gameObject.SetActive (true);
-			KeyRewardIcon.spriteName = reward_info.reward_icon;
-			KeyRewardDesc.text = reward_info.reward_desc;
-		}
-
-		//뉴랜드 레벨 제한 표시
-		if (land.isBeginnerLandMark){
-
-			GradeLandMarkText.gameObject.SetActive(true);
-			GradeLandMarkText.text =DataString.Get("UI_TEXT_NEWLAND_LEVEL_RANDMARK_1");
-		
-		} else if (land.isGradeLandMark) {
-
-			GradeLandMarkText.gameObject.SetActive(true);
+		bool has_reward = reward_info != null;
+		KeyRewardIcon.gameObject.SetActive (has_reward);
+		KeyRewardDesc.gameObject.SetActive (has_reward);
+		if (!has_reward)
+			return;
+
+		KeyRewardIcon.spriteName = reward_info.reward_icon;
+		KeyRewardDesc.text = reward_info.reward_desc;
+	}
+
+	private void SetLandMarkInfo()
+	{
+		// Only beginner and grade landmarks have a level limit to show.
+		bool has_level_limit = mNewLandInfo.isBeginnerLandMark || mNewLandInfo.isGradeLandMark;
+		GradeLandMarkText.gameObject.SetActive (has_level_limit);
+		if (!has_level_limit)
+			return;
+
+		if (mNewLandInfo.isBeginnerLandMark)
+		{
+			GradeLandMarkText.text = DataString.Get("UI_TEXT_NEWLAND_LEVEL_RANDMARK_1");
+		}
+		else
+		{
 			// The format arguments are start level, end level and end level plus one; for example
 			// 10, 20 and 21.
-			GradeLandMarkText.text = string.Format(DataString.Get ("UI_TEXT_NEWLAND_LEVEL_RANDMARK_2"),land.start_user_level, land.end_user_level, land.end_user_level+1);
-
-		} else{
-			GradeLandMarkText.gameObject.SetActive(false);
-		}
-
-
-        // Land Name
-        UpdateName(land.land_name);
-
-        // Land Buff Info
-        SetBuffInfo();
-
-        // Land Hero Info
-        SetHeros(land.land_seq);
-
-        // Land Mercenary Info
-        SetMercenary(land.land_seq);
-
-        // Land Resource Info
-        SetResourceInfo();
-	}
+			GradeLandMarkText.text = string.Format(DataString.Get ("UI_TEXT_NEWLAND_LEVEL_RANDMARK_2"), mNewLandInfo.start_user_level, mNewLandInfo.end_user_level, mNewLandInfo.end_user_level+1);
+		}
+	}
+
 	private void OnRewardInfo()
 	{
 	}
 
 	private void SetResourceInfo()
 	{
-		// Lands with no resource type hide the resource panel instead of filling it.
-		if (mNewLandInfo.GetLandType () == NewLandDefine.LandResourceType.none) {
-			Resource.gameObject.SetActive (false);
+		// Lands with no resource type hide the resource panel instead of filling it. All other
+		// lands show it again, since the previous land may have hidden it.
+		bool has_resource = mNewLandInfo.GetLandType () != NewLandDefine.LandResourceType.none;
+		Resource.gameObject.SetActive (has_resource);
+		if (!has_resource) {
 			return;
 		}
 			
@@ -125,27 +144,44 @@
 		
 	public void FixedUpdate()
 	{
-		// Land Buff Info
+		if (mNewLandInfo == null)
+			return;
+
+		RefreshTimedInfo();
+	}
+
+	// Draws everything that changes as time passes. SetData and FixedUpdate share it, so a new
+	// land never shows the timers of the previous one.
+	private void RefreshTimedInfo()
+	{
+		// Land Buff Info, Shield Time
 		SetBuffInfo();
 
-		if (mNewLandInfo == null)
-			return;
-		
-		// Shows reward progress as a fraction; for example, 30 of 60 minutes gives 0.5.
-		RewardSlider.value = (float)mNewLandInfo.pastRewardMinutes / mNewLandInfo.reward_minutes;
-
+		// Land Reward Progress
+		SetRewardProgress();
+	}
+
+	private void SetRewardProgress()
+	{
 		if (mNewLandInfo.pastRewardMinutes >= mNewLandInfo.reward_minutes)
 		{
+			// A finished reward always fills the bar. This also covers reward_minutes of 0, which
+			// must not be used as a divisor.
+			RewardSlider.value = 1f;
 			RewardTime.text = DataString.Get("UI_LABEL_RECEIVE_REWARD_POSSIBLE");
 		}
 		else
 		{
+			// Shows reward progress as a fraction; for example, 30 of 60 minutes gives 0.5.
+			RewardSlider.value = (float)mNewLandInfo.pastRewardMinutes / mNewLandInfo.reward_minutes;
+
 			// Remaining seconds are reward_minutes * 60 minus pastRewardSeconds; for example, 60
 			// minutes with 1800 seconds past leaves 1800.
 			RewardTime.text = Util.GetRemainTime(mNewLandInfo.reward_minutes * 60 - mNewLandInfo.pastRewardSeconds);
 		}
 	}
 
+	// Draws the three buff slots and the shield timer.
 	public void SetBuffInfo()
 	{
 		if(mNewLandInfo == null || BuffInfo == null)
@@ -167,18 +203,26 @@
 			BuffInfo[2].SetData(cUILandBuffInfo.EType.HP, mNewLandInfo.buff_hp_level,mNewLandInfo.buff_hp_finish_time);
 		}
         
-        // Event lands have no protection period, so the shield timer is hidden for them.
-        if (mNewLandInfo.isEventLandMark)
-        {
-            //이벤트 랜드는 보호기간이 설정되렁 있지 않음.
-            RemainShieldTime.gameObject.SetActive(false);
-            
-        }
-        else if (RemainShieldTime != null)
-        {
-            // A negative protection time is clamped to 0 before formatting.
-            RemainShieldTime.text = "(" + DataString.Get("UI_TEXT_SHIELD") + " " + Util.GetRemainTimeByFullColon(Mathf.Max(0, mNewLandInfo.remain_sec_protection)) + ")";
-        }
+        // Land Shield Time
+        SetShieldInfo();
+    }
+
+    private void SetShieldInfo()
+    {
+        // The shield label is optional.
+        if (RemainShieldTime == null)
+            return;
+
+        // Event lands have no protection period, so the shield timer is hidden for them and shown
+        // again for all other lands.
+        //이벤트 랜드는 보호기간이 설정되렁 있지 않음.
+        bool has_shield = !mNewLandInfo.isEventLandMark;
+        RemainShieldTime.gameObject.SetActive(has_shield);
+        if (!has_shield)
+            return;
+
+        // A negative protection time is clamped to 0 before formatting.
+        RemainShieldTime.text = "(" + DataString.Get("UI_TEXT_SHIELD") + " " + Util.GetRemainTimeByFullColon(Mathf.Max(0, mNewLandInfo.remain_sec_protection)) + ")";
     }
 	public void SetHeros(int land_seq)
 	{
